The instance integrity check flags both ends of every orphaned interface link, but each result only says "Instance is corrupted." Nothing tells the reader which link caused the finding or which instance sits at its other end, so tracing the damage means searching the database by hand. Please let users pass an optional "Details" argument, in any letter case and at any position, that makes each error message also list that instance's orphaned links, with direction and the other instance's identifier and key. Mention the option in the command's help text. Without the argument, results must stay as they are.

The check finds interface links that are left over once the links in linksToApp are subtracted, and for each of them it puts the source instance and the destination instance into corruptInstances. That is the last moment at which the code handles the two ends together. The list is flat, so the later loop over its distinct instances has no sure way to tell which source was paired with which destination, or whether an instance was the start or the end of the stray link.

The loss shows up in the result rows. Every row gets the same fixed text under "ErrorMessage", namely "Instance is corrupted.", next to the identifier and the system. Someone reading the findings learns that an instance is affected but not why, although the code had the answer in hand a moment earlier. With several orphaned links in one database, the rows cannot even be matched up into pairs.

Take one orphaned link from an instance with identifier A and key 1 to an instance with identifier B and key 2. Today both rows carry "Instance is corrupted." and nothing else in the message, whatever is passed. With "Details" among the arguments, the row for A should read "Instance is corrupted. Orphaned links: to B (2)." and the row for B should read "Instance is corrupted. Orphaned links: from A (1)." Each row then stands on its own and names the instance to look at next.

I want this to be opt-in. The fixed sentence may be compared or grouped on somewhere, and longer messages would be a surprise to anyone who only needs a list of affected instances. So the extra text appears only when the argument is there, and the sentence that exists today stays as the beginning of the longer one. A reader that merely looks at how the message starts keeps working even with the option on.

I considered adding further keys to the row dictionary, or a second result list holding the links themselves. Both keep the data more structured, but whatever displays the rows probably knows a fixed set of keys, and a new key or list would then go unseen until that code changes too. The error message is already the field meant for a person to read, so putting the explanation there makes the option useful straight away.

For collecting the details I use a dictionary from instance to a list of descriptions, filled inside the same loop that flags the two ends. Walking linksWithSource a second time would also work, but that sequence ends in a deferred Except, so a second pass would compute the difference again for no gain. The dictionary uses the default equality of the instances, which needs no assumption beyond what a plain lookup by the same object requires. When the option is off nothing is put into it, and the message helper then finds no entry and returns the plain sentence.

An instance can be an end of several orphaned links, so its message has to list all of them, not just the first. If A has stray links to B with key 2 and to C with key 3, A's message becomes "Instance is corrupted. Orphaned links: to B (2), to C (3)." in the order in which the links come up. Two separate stray links between the same pair give two equal entries, and I leave those in, because the number of entries then equals the number of link ends that need attention. A link whose two ends are the same instance yields both a "to" and a "from" entry for it, which is also correct.

The identifier alone may not be unique or may be empty, so I print the key beside it in parentheses. An empty identifier still leaves the direction and the key readable. Both properties are already read for the rows, so the option asks nothing new of the instances.

The argument is matched without regard to case and at any position, so it can be combined with whatever else is passed. The flag is worked out after the early return of false, so a run that declines still declines and the option does not interfere with that decision. Since an option nobody can discover is of little use, the help text gains a sentence about it, and the parameter documentation says the same. The help text is the one thing that changes for users who never pass the argument.

A test should pin down a run without arguments, where every message equals "Instance is corrupted." exactly, and the same data with "details" in lower case, where the source row says "to" and the destination row says "from" with the right key. A third case with two stray links sharing one source should check that both appear in that instance's message, and a fourth should place the option after some other argument to confirm that position does not matter.

@@ -16,6 +16,11 @@
     public class CheckInstanceIntegrity : Command
     {
         /// <summary>
+        /// Argument that asks for the orphaned links to be listed in the error message of each result
+        /// </summary>
+        private const string DetailsArgument = "Details";
+
+        /// <summary>
         /// Copy of the current database identifier
         /// </summary>
         private string _currentDatabaseIdentifier;
@@ -67,7 +72,7 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">The arguments. "Details" makes each error message list the orphaned links of the instance.</param>
         /// <returns>
         /// Returns boolean value indicating whether the command was executed or not
         /// </returns>
@@ -80,6 +85,9 @@
             {
                 return false;
             }
+
+            // The option is accepted at any position, so it can be combined with other arguments.
+            bool includeDetails = args.Any(a => string.Equals(DetailsArgument, a, StringComparison.OrdinalIgnoreCase));
 
             // Results are reset on every run, so a caller only ever sees findings from the latest
             // execution.
@@ -116,12 +124,22 @@
                     .Except(linksToApp);
 
             List<Instance> corruptInstances = new List<Instance>();
+
+            // Stays empty unless details are requested; groups the link descriptions by instance.
+            Dictionary<Instance, List<string>> linkDetails = new Dictionary<Instance, List<string>>();
+
             // Both ends of an orphaned link are flagged, so one stray link yields two corrupt
             // instances.
             foreach (var appLink in linksWithSource)
             {
                 corruptInstances.Add(appLink.SourceInstance);
                 corruptInstances.Add(appLink.DestinationInstance);
+
+                if (includeDetails)
+                {
+                    AddLinkDetail(linkDetails, appLink.SourceInstance, "to", appLink.DestinationInstance);
+                    AddLinkDetail(linkDetails, appLink.DestinationInstance, "from", appLink.SourceInstance);
+                }
             }
 
             // The system identifier is looked up only when something is reported, which avoids the
@@ -140,7 +158,7 @@
                 validationResult.Add("Identifier", corruptInstance.Identifier);
                 // Falls back to the raw database name when no system identifier could be resolved.
                 validationResult.Add("System", string.IsNullOrEmpty(_currentDatabaseIdentifier) ? SvcExecutionContext.Current.DataProvider.Database : _currentDatabaseIdentifier);
-                validationResult.Add("ErrorMessage", "Instance is corrupted.");
+                validationResult.Add("ErrorMessage", GetErrorMessage(linkDetails, corruptInstance));
 
                 CorruptEntityResults.Add(validationResult);
             }
@@ -156,7 +174,43 @@
         /// </returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Checks the relational integrity of instances in the given database");
+            return new HelpInfo("Checks the relational integrity of instances in the given database. Pass Details to list the orphaned links of each corrupt instance");
+        }
+
+        /// <summary>
+        /// Records an orphaned link for one of its ends.
+        /// </summary>
+        /// <param name="linkDetails">The link descriptions by instance.</param>
+        /// <param name="instance">The instance to record the link for.</param>
+        /// <param name="direction">The direction of the link as seen from the instance.</param>
+        /// <param name="otherInstance">The instance at the other end of the link.</param>
+        private static void AddLinkDetail(Dictionary<Instance, List<string>> linkDetails, Instance instance, string direction, Instance otherInstance)
+        {
+            List<string> details;
+            if (!linkDetails.TryGetValue(instance, out details))
+            {
+                details = new List<string>();
+                linkDetails.Add(instance, details);
+            }
+
+            details.Add(string.Format("{0} {1} ({2})", direction, otherInstance.Identifier, otherInstance.Key.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the error message for a corrupt instance.
+        /// </summary>
+        /// <param name="linkDetails">The link descriptions by instance.</param>
+        /// <param name="instance">The corrupt instance.</param>
+        /// <returns>
+        /// The error message, followed by the orphaned links if any were recorded
+        /// </returns>
+        private static string GetErrorMessage(Dictionary<Instance, List<string>> linkDetails, Instance instance)
+        {
+            const string Message = "Instance is corrupted.";
+            List<string> details;
+            return linkDetails.TryGetValue(instance, out details)
+                ? string.Format("{0} Orphaned links: {1}.", Message, string.Join(", ", details))
+                : Message;
         }
     }
 }
